The corner placement in fog rendering spells out every corner separately. The bottom-right case repeats both the right-hand and the bottom adjustments, so the two halves could drift apart. Each axis's half-cell shift and flip should be stated once. Rendered output must stay identical.

RenderTile places each corner sprite with a switch over the four Corner values. TopLeft falls through with no shift and SpriteEffects.None. TopRight shifts pos.x by half a cell and flips horizontally. BottomLeft shifts pos.y by half a cell and flips vertically. BottomRight does both shifts and sets both flips as one combined literal. The rule really has two independent parts: a corner on the right gets the horizontal half, and a corner on the bottom gets the vertical half. The switch restates them per corner, so the offset expression FOG_AREA * 65536 / 2 appears four times. Changing the mask layout would mean touching three cases and keeping them in agreement.

I want to split the enum into its two axes with small static predicates next to the Corner declaration, IsRight and IsBottom. RenderTile then applies two independent if blocks, each adding its half-cell offset and OR-ing its flip into effect. I considered checking the enum's numeric values or bit positions. That would tie the logic to the declaration order of the enum, which is public and might be reordered. Explicit comparisons keep the meaning readable. TileId has the same per-corner shape, but rewriting it is a larger piece of work. The predicates sit next to the enum so it can use them later.

Behaviour must not change. effect starts at SpriteEffects.None, so OR-ing FlipHorizontally and FlipVertically into it gives exactly the values the switch assigned, including the combined flag for BottomRight. For BottomRight at cell (1, 2), pos starts at (16 << 16, 32 << 16) = (1048576, 2097152). Both offsets of 524288 give (1572864, 2621440) with FlipHorizontally | FlipVertically, under both the old and the new lines. For TopLeft, neither predicate holds, so pos stays at the cell origin with no effect, as before. The change adds no callers and alters no public names.

A test could render each corner of one fogged cell and compare positions and effects against the previous values. The existing rendering test fogs the three-by-three block of regions around one tile and should still pass unchanged.

@@ -14,6 +14,9 @@
 
 		public enum Corner { TopLeft, TopRight, BottomLeft, BottomRight }
 
+		static bool IsRight(Corner corner) { return corner == Corner.TopRight || corner == Corner.BottomRight; }
+		static bool IsBottom(Corner corner) { return corner == Corner.BottomLeft || corner == Corner.BottomRight; }
+
 
 		SpriteBatch batch;
 		bool[,] fog;
@@ -72,24 +75,19 @@
 			int tile = TileId(x, y, corner);
 			if(tile == -1) { return; }
 
-			// work out rendering info for this tile/corner
+			// work out rendering info for this tile/corner: right-hand corners shift half a cell
+			// and flip horizontally, bottom corners shift half a cell and flip vertically
 			Vector pos = new Vector(x * FOG_AREA << 16, y * FOG_AREA << 16);
 			SpriteEffects effect = SpriteEffects.None;
-			switch (corner)
-			{
-				case Corner.TopRight:
-					pos.x += FOG_AREA * 65536 / 2;
-					effect = SpriteEffects.FlipHorizontally;
-					break;
-				case Corner.BottomLeft:
-					pos.y += FOG_AREA * 65536 / 2;
-					effect = SpriteEffects.FlipVertically;
-					break;
-				case Corner.BottomRight:
-					pos.x += FOG_AREA * 65536 / 2;
-					pos.y += FOG_AREA * 65536 / 2;
-					effect = SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
-					break;
+			if (IsRight(corner))
+			{
+				pos.x += FOG_AREA * 65536 / 2;
+				effect |= SpriteEffects.FlipHorizontally;
+			}
+			if (IsBottom(corner))
+			{
+				pos.y += FOG_AREA * 65536 / 2;
+				effect |= SpriteEffects.FlipVertically;
 			}
 
 			Texture2D texture = ContentStore.Map.mapmask.Texture;
